The mana cannon's beam grows with its damage, but damage rises in whole steps, so beam width, particle emission, particle size and sound pitch all jump on each fired tick. On a cannon with large steps this reads as a flicker rather than a weapon charging up. Designers want a per-prefab duration, in seconds, over which the beam glides from one step to the next. It should never lag past the following tick, a new beam should still open at its own strength, and prefabs that leave the duration at zero must behave as today.

The beam is meant to show how hard the cannon is hitting. FireAttack works out actualDamage, divides it by maxDamage to get damagePercentOfMax, and pushes that one fraction straight into the line width, the emission modifiers, the size modifiers and, a little later, the audio pitch. The header comment says the damage grows in whole steps the longer the unit keeps hitting, so the fraction is a staircase, and every consumer of it is a staircase too.

Nothing moves these values between ticks. They are written when a tick fires and then stay put until the next one. The damage numbers are right, so I do not want to touch how the fraction is computed. What is missing is a distinction between the strength the latest tick dealt and the strength the beam currently shows.

Some numbers make it concrete. Take damage 100 and maxDamage 300. With a damageMultiplier of 1500, actualDamage is 150 and the fraction is 0.5; with 1750 it is 175 and about 0.583. If beamWidthRange runs from 1 to 3 and beamPitchRange from 1 to 2, the present lines take the width from 2 to about 2.167 and the pitch from 1.5 to about 1.583 in a single call.

With a step ease of 0.2 seconds, the tick that yields 0.583 leaves the width at 2 and the pitch at 1.5 and only records the new goal. A tenth of a second later the shown fraction is about 0.542, which gives a width near 2.083 and a pitch near 1.542. After 0.2 seconds both arrive at the values that the present code jumps to. With the duration at zero the same tick writes 2.167 and 1.583 immediately.

One alternative is to compute a continuous fraction from elapsed time, so that the beam climbs during the tick instead of after it. I decide against that because the beam would then show damage that has not been dealt yet, and the header promises that the visuals use the same numbers as the attack. Easing after the step keeps the tick's own fraction as the only goal, and the beam never goes beyond it.

Another option is a coroutine, in the manner of the audio wind-down. That would mean a second handle to start, stop and clear, and two coroutines that could both write the pitch. This class already has an Update override, so a small amount of state advanced there is simpler, and stopping it takes one flag. I advance it at the end of Update, after the call that may stop the beam, so a beam that ends in that frame is not written to again.

All four outputs should move together. A width that glides while the pitch jumps would look like a fault. I therefore gather the width, emission, size and pitch writes into ApplyIntensity, which reads a single shownIntensity and is used both when a tick fires and while an ease runs. The Lerp calls and the modifier calls keep their form; only the fraction they receive differs.

That gathering moves the visual writes from before the audio set-up to after it. The pitch has to come after, because a sound that is just starting resets its own pitch. The width and the particles do not depend on the audio source, and everything is still written before base.FireAttack runs, so the attack effect fires with the values already in place. The null test on beamAudioSource moves along with the pitch, so a cannon without a looping source still gets its visuals.

The first tick of a beam needs a rule of its own. The last shown strength belongs to a beam that has ended, perhaps at full power against a target that is now dead. Gliding from there would make a fresh, weak beam open thick and shrink. While beamEffectsActive is false, the same flag the audio set-up tests for a beam start, the new strength is therefore shown at once, whatever the ease duration is.

The duration also needs an upper limit. If a designer sets 2 seconds on a cannon that ticks every half second, each ease is cut off a quarter of the way through by the next step, and the beam trails the real damage until the damage stops growing. So I take the smaller of the configured duration and attackDuration divided by 1000f, which gives half a second in that example. If a frame falls slightly short of the end when the next tick arrives, the new ease simply starts from the shown value, so there is no jump.

Once damage reaches its maximum, later ticks give the same fraction. They must not restart an ease, or a tick arriving during the last glide would begin it afresh. I compare the new fraction with the previous goal using Mathf.Approximately and begin an ease only when they differ. Every tick still calls ApplyIntensity even then, because today each tick writes the values before the attack fires and the attack effect may rely on that. If the fraction ever drops in the middle of a beam, the same path glides downward.

Stopping matters because of the sound. The header says a coroutine fades the sound when the beam stops, and an ease still running would compete with it for the pitch. StopBeamEffects clears the easing flag right after stopping the line. The wind-down probably takes the pitch it finds as its starting point, in which case a beam cut off in the middle of a glide fades from what the player was actually hearing.

Compatibility rests on the default. The new public float is zero on prefabs that do not set it, and a zero or negative duration takes the immediate branch, which gives the same width, emission, size and pitch per tick as now. The battle tests load a ManaCannon prefab and reach its looping source through the AudioCleanUp component, and neither of those changes. One thing still has to be checked: the two modifier calls now run on every frame of an ease, so they should be cheap and safe to repeat with a changing value.

A test should fix the zero case first: after a tick, the line width and pitch equal the Lerp at the tick's fraction. With a duration set, the second tick should leave the width where it was, a half-elapsed ease should sit midway, and a full one should land on the goal. Further cases are a duration longer than the tick being cut to the tick, a new beam after a strong one opening at its own strength, and a beam stopped during an ease leaving the line width untouched on later frames.

@@ -2,7 +2,9 @@
  * Drives a mana cannon's beam visuals and sound from the same numbers the attack uses to compute
  * damage. Each fired tick recomputes that damage, which grows in whole steps the longer the unit
  * keeps hitting. Its fraction of the maximum sets beam width, particle emission, particle size and
- * sound pitch. The looping beam sound comes from an AudioCleanUp component on first use, starts
+ * sound pitch, at once by default or gliding from step to step when an ease duration is set; a new
+ * beam always opens at its own strength.
+ * The looping beam sound comes from an AudioCleanUp component on first use, starts
  * when a beam begins and is faded out by a coroutine when the beam stops. Update stops the beam
  * when the unit or its target dies, the target changes or the game ends; interruptions and
  * celebrations also stop it.
@@ -22,12 +24,26 @@
 
     public float beamWindDownDuration;
 
+    // Seconds the beam takes to glide from one damage step to the next. Zero shows every step at
+    // once. The ease never lasts longer than one tick, whatever is set here.
+    public float beamStepEaseDuration;
+
     private TargetedLineRenderer beamLine;
     private ParticleEmissionModifier[] emissionModifiers;
     private ParticleStartSizeModifier[] sizeModifiers;
 
     private Unit prevTarget;
     private bool beamEffectsActive;
+
+    // Both are fractions of the maximum damage. The target is what the latest tick dealt, the
+    // shown one is what the beam looks and sounds like right now.
+    private float targetIntensity;
+    private float shownIntensity;
+
+    private bool easingIntensity;
+    private float easeStartIntensity;
+    private float easeDuration;
+    private float easeProgress;
 
     private AudioSource beamAudioSource;
     private Coroutine beamAudioWindDownCoroutine;
@@ -76,21 +92,6 @@
         var actualDamage = Mathf.Min(scalingDamageStatModifier.damage * damageMultiplier / 1000, scalingDamageStatModifier.maxDamage);
         var damagePercentOfMax = actualDamage / (float)scalingDamageStatModifier.maxDamage;
 
-        var lineWidth = Mathf.Lerp(beamWidthRange.x, beamWidthRange.y, damagePercentOfMax);
-
-        beamLine.overrideLineWidth = true;
-        beamLine.lineWidth = lineWidth;
-
-        for (int i = 0; i < emissionModifiers.Length; i++)
-        {
-            emissionModifiers[i].SetParticleEmissionRateRelative(damagePercentOfMax, true);
-        }
-
-        for (int i = 0; i < sizeModifiers.Length; i++)
-        {
-            sizeModifiers[i].SetParticleStartSizeRelative(damagePercentOfMax, true);
-        }
-
         // Set up the audio source.
         if (!beamEffectsActive) {
             if (beamAudioSource == null) {
@@ -122,10 +123,10 @@
             }
         }
 
-        if (beamAudioSource != null) {
-            // Adjust the pitch based on the damage percentage.
-            beamAudioSource.pitch = Mathf.Lerp(beamPitchRange.x, beamPitchRange.y, damagePercentOfMax);
-        }
+        // Comes after the audio setup, because a sound that is just starting resets its own pitch.
+        // The attack duration is in milliseconds while the ease runs in seconds.
+        var tickSeconds = ((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackDuration / 1000f;
+        SetTargetIntensity(damagePercentOfMax, tickSeconds);
 
         base.FireAttack(attackIndex, otherUnit);
 
@@ -145,6 +146,9 @@
         }
 
         prevTarget = unit.unitAttack.currentTarget;
+
+        // Runs after the stop check above, so a beam that ends this frame is not written to again.
+        EaseIntensity();
     }
 
     public override void AttackInterrupted(int attackIndex)
@@ -158,9 +162,87 @@
         StopBeamEffects();
     }
 
+    // Takes over the intensity of the tick being fired. It is shown at once when a beam starts or
+    // when easing is off; otherwise the beam glides to it from whatever it shows now.
+    private void SetTargetIntensity(float intensity, float tickSeconds)
+    {
+        // An ease longer than a tick would be cut short by every following step, and the beam
+        // would trail the real damage until that stops growing.
+        var duration = Mathf.Min(beamStepEaseDuration, tickSeconds);
+
+        if (!beamEffectsActive || duration <= 0f)
+        {
+            // A fresh beam has no step to glide from: the intensity shown last belongs to a beam
+            // that has already ended.
+            shownIntensity = intensity;
+            easingIntensity = false;
+        }
+        else if (!Mathf.Approximately(intensity, targetIntensity))
+        {
+            // Starting from the shown intensity avoids a jump when the previous ease has not
+            // quite finished. Ticks that repeat the same damage leave a running ease alone.
+            easeStartIntensity = shownIntensity;
+            easeDuration = duration;
+            easeProgress = 0f;
+            easingIntensity = true;
+        }
+
+        targetIntensity = intensity;
+
+        // Written on every tick, even an unchanged one, so the values are in place before the
+        // attack effect fires.
+        ApplyIntensity();
+    }
+
+    // Moves the shown intensity towards the target while an ease is running.
+    private void EaseIntensity()
+    {
+        if (!easingIntensity)
+        {
+            return;
+        }
+
+        easeProgress += Time.deltaTime;
+
+        var t = Mathf.Clamp01(easeProgress / easeDuration);
+
+        shownIntensity = Mathf.Lerp(easeStartIntensity, targetIntensity, t);
+        ApplyIntensity();
+
+        if (t >= 1f)
+        {
+            easingIntensity = false;
+        }
+    }
+
+    // Writes the shown intensity to the beam width, the particles and the sound pitch together, so
+    // that none of them runs ahead of the others.
+    private void ApplyIntensity()
+    {
+        beamLine.overrideLineWidth = true;
+        beamLine.lineWidth = Mathf.Lerp(beamWidthRange.x, beamWidthRange.y, shownIntensity);
+
+        for (int i = 0; i < emissionModifiers.Length; i++)
+        {
+            emissionModifiers[i].SetParticleEmissionRateRelative(shownIntensity, true);
+        }
+
+        for (int i = 0; i < sizeModifiers.Length; i++)
+        {
+            sizeModifiers[i].SetParticleStartSizeRelative(shownIntensity, true);
+        }
+
+        if (beamAudioSource != null) {
+            beamAudioSource.pitch = Mathf.Lerp(beamPitchRange.x, beamPitchRange.y, shownIntensity);
+        }
+    }
+
     private void StopBeamEffects()
     {
         beamLine.Stop(true);
+
+        // An ease still running would compete with the audio wind-down for the pitch.
+        easingIntensity = false;
 
         // The null check keeps a second wind-down from starting while Update keeps stopping the
         // beam every frame.
